Company metadata stored in a group's extension data is only recognised when the value happens to be a Newtonsoft JObject. If the same content is there as JSON text, a dictionary or a metadata object, extraction reports that the group has no metadata, which is wrong and hard to diagnose. All of these forms should be read; values that do not describe a JSON object should still give false.

The extension value comes out of AdditionalData as a plain object, and the present code hands it on with `settings as JObject`. That cast does not convert anything: for every other type it yields null. The comment beside it admits what follows, namely that the null causes an exception during parsing, the exception is caught, and the answer is false. So a group that carries perfectly good metadata in another representation looks the same as a group whose metadata is broken. The content is never examined; the runtime type alone decides.

Which type arrives depends on who filled the Group. A group deserialized with Newtonsoft probably has a JObject there, but one assembled in code can just as easily hold a dictionary or a DatasetMetadata instance, and another serializer may leave its own element type. I want the conversion to be an explicit step ahead of TryParseDatasetMetadata, so that the parser keeps receiving a JObject and remains the one place that judges the content.

The obvious shortcut is to call JObject.FromObject on everything. That does not work for a string, which serializes to a JSON string rather than an object, and it would describe a foreign JSON element by its public properties instead of its content. Parsing ToString() for everything fails the other way, because a dictionary's ToString() is just its type name. So I split by type: an existing JObject passes through untouched, a dictionary or DatasetMetadata goes through FromObject, and anything else is parsed from its text. The last branch covers plain strings, a JValue wrapping a string, and element types whose ToString() returns their JSON, without a reference to another JSON library.

Take the string `{"a":1}` as the value. Today the cast gives null and the result is false before the property is ever looked at. With the conversion, it becomes a JObject with `a` equal to 1, and the parser decides whether that is acceptable metadata. A dictionary with the single entry `a` = 1 goes the same way: null and false now, an equivalent JObject afterwards. The string `hello` gives false in both cases, only now because JObject.Parse rejects it. A JArray also stays false, since its text is not an object. The conversion catches its own failures and returns false, as the try-style methods here do, so no new exception reaches a caller.

The visible difference for callers is that TryExtractDatasetMetadata can now succeed for groups where it used to return false; CompanyProvider constructs this reader by default, so it picks that up without any change. Tests should pin down one set of valid metadata supplied as a JObject, as a JSON string, as a dictionary and as a DatasetMetadata instance, all with an empty description and all giving equal results. A second group should check that plain text, an array and a number give false with null metadata.

@@ -10,6 +10,7 @@
 using BraviNor.DataAccess.Remote.Model;
 using RalreTia.Services.Resource.Provider.Graph;
 using System;
+using System.Collections;
 
 namespace BraviNor.DataAccess.Remote
 {
@@ -55,11 +56,37 @@
                     var settings = group.AdditionalData["extlri6wn9h_overdriveCompany"];
                     if(settings != null)
                     {
-                        // A value that is not a JObject becomes null here, and the exception this
-                        // causes during parsing is caught, giving false.
-                        return TryParseDatasetMetadata(settings as JObject, out data);
+                        // The value's type depends on how the group was built, so it is brought
+                        // into JObject form first; a value that has no such form gives false.
+                        return TryConvertToJObject(settings, out JObject jObject)
+                            && TryParseDatasetMetadata(jObject, out data);
                     }
                 }
+            }
+            catch (Exception ex) { ex.ToString(); }
+            return false;
+        }
+
+        private bool TryConvertToJObject(object value, out JObject jObject)
+        {
+            jObject = null;
+            try
+            {
+                if (value is JObject existingObject)
+                {
+                    jObject = existingObject;
+                }
+                else if (value is IDictionary || value is DatasetMetadata)
+                {
+                    jObject = JObject.FromObject(value);
+                }
+                else
+                {
+                    // Strings and the element types of other JSON libraries give their JSON as
+                    // text; anything that is not a JSON object throws here and is caught.
+                    jObject = JObject.Parse(value.ToString());
+                }
+                return true;
             }
             catch (Exception ex) { ex.ToString(); }
             return false;
